When a client has filled in more than one initial survey, the answers we read back are wrong. A question answered yes in an old survey and no in a newer one still comes back as a yes, and questions answered in several surveys come back several times. Medical answers have to reflect what the client said last. The list of affirmative answers should contain a question only if the client's most recent answer to it is yes. Both that list and the list of already answered questions should name each question once. Clients with a single survey should see no difference.

CargaRespuestasCliente joins tblRespuestaAnamnesis to tblEncuestaInicial on the survey key, filters by the client's identification and by bitRespuesta == true, and returns the question ids as strings. Nothing in that filter relates one survey to another. Every survey the client ever filled in contributes its affirmative rows on equal terms, so a yes can never be withdrawn: a later no is simply a row that fails the filter, while the old yes still passes it. For a medical questionnaire that is the wrong reading, because a condition the client no longer declares keeps being reported as current.

The second symptom comes from the same blind spot. Both queries produce one string per answer row, not one per question, so a question answered in three surveys can appear three times. BuscaRespuestasExistentesCliente has no filter on the value, which means it repeats a question for every survey that answers it. Its purpose is to say which questions have any answer at all, and for that one mention is enough.

Take a client with surveys 10 and 14. In survey 10, questions 3 and 5 are both true; in survey 14, question 3 is false and question 5 is true. Today CargaRespuestasCliente returns "3", "5" and "5", in whatever order the database yields them, and BuscaRespuestasExistentesCliente returns "3" and "5" twice each. With the corrected queries the first returns only "5", since the true row for question 3 is overridden by survey 14, and the second returns "3" and "5" once each.

The tempting shortcut is to find the client's newest survey and read only its answers. I decide against it because a newer survey need not answer every question: one may have been added or retired in between, or left blank. If survey 14 in the example holds only the row for question 3, reading that survey alone would lose the yes to question 5, which nobody has contradicted. So the comparison has to be per question: an affirmative row counts unless the same client has a row for the same question in a survey with a higher key. In this variant the result is still "5", taken from survey 10.

I could also load all the rows and group them in memory, but the condition fits naturally as a nested query with a negated Any, built from the same two tables and the same join. That keeps the work in one database query, and the outer query keeps its shape. The nested query must repeat the client filter; without it, another person's later survey would silence this client's answers. It must not filter on bitRespuesta, because a later row that is not true is exactly what has to override the old yes.

Ordering rests on intPkEncuestaInicial. It is the only survey field these queries touch that can tell older from newer, and it is probably an identity column that grows with each survey. That still has to be checked against the schema, since imported surveys with out-of-order keys would be ranked by key and not by the day they were filled in. If one survey somehow holds two rows for the same question, neither is later than the other, so a true one still counts. I prefer that to hiding a declared condition.

Distinct goes on the string projection in both methods. Neither query specifies an order today, so no promised order is lost. The return types and parameters stay as they are, and an unknown client still gets an empty list. Callers most likely test whether an id is contained in the list, but it is worth confirming that none counts the entries or pairs the two lists by position. The summary comments on both methods also have to change, because the first one documents the repeats as expected behaviour.

Tests should pin down a yes followed by a no, a no followed by a yes, and a yes followed by a survey that skips the question. They should also cover two clients answering the same question, where the other client's later no must have no effect, and a single-survey client whose ids come back as before. For BuscaRespuestasExistentesCliente, the useful case is a question answered in two surveys with different values, which must appear exactly once.

@@ -60,10 +60,12 @@
         }
         public List<string> Carga { get; set; }
         /// <summary>
-        /// Joins answers to the client's initial surveys on the survey key and keeps only answers
-        /// marked true, returning their question ids as strings. An id appears once per matching
-        /// answer row, so a client with several surveys can produce repeats. An unknown client
-        /// produces an empty list.
+        /// Joins answers to the client's initial surveys on the survey key and returns, as strings,
+        /// the ids of the questions whose most recent answer is true. The survey with the higher
+        /// key is taken as the more recent one, and the comparison is made question by question: a
+        /// later answer replaces an earlier one, while a question that later surveys leave out
+        /// keeps the answer it had. Each id appears once. An unknown client produces an empty
+        /// list.
         /// </summary>
         public List<string> CargaRespuestasCliente(string identificacion)
         {
@@ -73,13 +75,23 @@
                 lstrespuestasCliente = (from ResAna in Cn.tblRespuestaAnamnesis
                                         join EncIni in Cn.tblEncuestaInicial on ResAna.intFkEncuestaInicial equals EncIni.intPkEncuestaInicial
                                         where EncIni.strIdCliente == identificacion && ResAna.bitRespuesta == true
-                                        select ResAna.intFkAnamnesis.ToString()).ToList();
+                                              // A yes only counts while no later survey of this client answers
+                                              // the same question, whatever that later answer is. If the later
+                                              // answer is also a yes, its own row is the one that is returned.
+                                              && !(from ResPos in Cn.tblRespuestaAnamnesis
+                                                   join EncPos in Cn.tblEncuestaInicial on ResPos.intFkEncuestaInicial equals EncPos.intPkEncuestaInicial
+                                                   where EncPos.strIdCliente == identificacion
+                                                         && ResPos.intFkAnamnesis == ResAna.intFkAnamnesis
+                                                         && EncPos.intPkEncuestaInicial > EncIni.intPkEncuestaInicial
+                                                   select ResPos.intFkAnamnesis).Any()
+                                        select ResAna.intFkAnamnesis.ToString()).Distinct().ToList();
                 return lstrespuestasCliente;
             }
         }
         /// <summary>
-        /// Uses the same join as CargaRespuestasCliente but without the true filter, so it lists
-        /// every question the client has any answer for.
+        /// Uses the same join as CargaRespuestasCliente but looks neither at the value of the
+        /// answer nor at which survey is the most recent, so it lists every question the client
+        /// has any answer for. Each id appears once, however many surveys answer the question.
         /// </summary>
         public List<string> BuscaRespuestasExistentesCliente(string identificacion)
         {
@@ -89,7 +101,7 @@
                 lstrespuestasCliente = (from ResAna in Cn.tblRespuestaAnamnesis
                                         join EncIni in Cn.tblEncuestaInicial on ResAna.intFkEncuestaInicial equals EncIni.intPkEncuestaInicial
                                         where EncIni.strIdCliente == identificacion
-                                        select ResAna.intFkAnamnesis.ToString()).ToList();
+                                        select ResAna.intFkAnamnesis.ToString()).Distinct().ToList();
                 return lstrespuestasCliente;
             }
         }
